Working out how much of each component a partial assembly takes from its pick lines is harder to follow than the arithmetic deserves. The need per BOM row is calculated in two nearly identical loops, one for standard assemblies and one for the rest. The running totals are passed by reference although they are never replaced, and the smaller of two quantities is chosen through a branch that also adjusts the remaining need. Please make this calculation read plainly, with the rule stated once. The quantities taken per pick line, and their order, must stay exactly as they are.

The calculation has two steps. First, the assembled total in mainPickQty is multiplied by the BOM_QTY of each BOM row, which gives the amount of that component the assembly uses up. Then OrgAssemblyPickQty spreads that amount over the pick lines with the same owner and SKU and records in dicPickQty what each line gives. Both steps are sound, and I find no wrong quantity in them. The trouble is that the code takes much more reading than those two sentences do.

The clearest case is the pair of loops under IsStandardAssembly. They differ in only two things: the collection they walk, BomDetailInfo or BomDetails, and the column that holds the component, COMPONENT_SKU_ID or SKU_ID. The multiplication, the .Value and the call are written twice. Anyone who changes how the need is computed has to remember the second copy, and the explanation of the formula sits in the first branch only.

I want the choice between the two kinds of assembly to be only a choice of source. Each source is projected into the same small shape of owner, SKU and needed quantity, and a single loop passes those on. An anonymous type is enough, because the shape is used nowhere beyond the next few lines. Both projections must have the same member names, types and order for the conditional expression to compile. That is why I put the finished product into the shape and not BOM_QTY itself: .Value gives a plain quantity on both sides, even if the two BOM types happen to declare the column a little differently.

The second oddity is the ref on the dictionary parameter. OrgAssemblyPickQty only reads and writes entries and never assigns another dictionary to the parameter, and a dictionary is a reference type anyway, so the caller sees the entries without ref. The keyword suggests that the variable may come back pointing at something else, which is false. I considered having the method return a fresh dictionary per BOM row, but that would be wrong: two rows can share owner and SKU, and the second must know what the first already claimed. One shared accumulator is the right design; it just does not need ref.

The method is private, so only other parts of this partial class could be calling it with ref. I know of no such call, but a build of the whole project should confirm it, since a leftover ref argument would no longer compile. The method that starts the calculation, AssebmblyPickDetailShipped, is called from the ExeAssemblyOrder overload that takes line ids, and its signature is not touched, so that call is unaffected.

Inside the spreading loop, min and used are declared ahead of their use. The variable used can be declared right in the TryGetValue call. The variable min is filled by a branch that compares needQty with remain and also reduces needQty, in two different ways. What it expresses is that the line gives the smaller of the two amounts and the need drops by whatever it gives. Math.Min followed by one subtraction says exactly that, and it keeps the quantity taken and the quantity deducted from drifting apart.

Take 4 assembled and a BOM_QTY of 2, so the need is 8, with two matching lines picked at 5 and 10. Today the first line has remain 5, the branch takes 5 and leaves 3; the second has remain 10, so the else side takes 3 and sets the need to 0. With the minimum, the first line gives Math.Min(8, 5), which is 5, leaving 3, and the second gives Math.Min(3, 10), which is 3, leaving 0. Both end with 5 and 3 in the dictionary. If another BOM row then needs 4 of the same component, the first line has nothing left and is skipped, the second has 7 left and gives 4, and its entry becomes 7 either way.

The boundaries need the same care. When needQty equals remain, the present code takes the whole remainder and the need falls to zero, and so does the minimum. When the need is 0, the present else side still records an entry of 0 for the first line that has stock left. I keep that, because whatever walks the dictionary afterwards probably handles that line too, and silently dropping the entry would be a change of behaviour. Adding an early exit for a zero need would look tidy, but it does not belong in a rewrite for clarity.

A missing BOM_QTY must also still fail. The product is then null and .Value throws, as it does now. Since Select is evaluated lazily, the exception comes when the loop reaches that row, after the earlier rows have been spread, which is the same moment as today. The dictionary is a local at that point, so nothing it holds has been acted on.

Tests should pin the distribution itself. I would cover a need spread over two lines, a need that exactly equals one line, two BOM rows sharing a component, a need larger than everything picked, and a zero need that leaves a zero entry. A standard and a non-standard order with equivalent BOM rows should give the same quantities, which checks that each projection reads the right SKU column. A row without BOM_QTY should still throw.

@@ -63,28 +63,28 @@
                 pickDetails = SortByLotAssemblyPickDetail(pickDetails);
             }
             var mainPickQty = assemblyDetails.Sum(p => p.ASSEMBLY_QTY);//配件扣件数
-            Dictionary<assembly_pick_detail, decimal> dicPickQty = new Dictionary<assembly_pick_detail, decimal>();
+            var dicPickQty = new Dictionary<assembly_pick_detail, decimal>();
             // Standard assemblies take component rows from BomDetailInfo matched on
-            // COMPONENT_SKU_ID, others from BomDetails matched on SKU_ID; every row adds into the
-            // same dictionary.
-            if (IsStandardAssembly)
-            {
-                foreach (var bomDetail in BomDetailInfo)
-                {
-                    // Each row needs the assembled total times its BOM_QTY, e.g. 4 assembled with
-                    // BOM_QTY 2 needs 8; if either factor is null the product is null and .Value
-                    // throws.
-                    var needQty = mainPickQty * bomDetail.BOM_QTY;
-                    OrgAssemblyPickQty(pickDetails, bomDetail.OWNER_ID, bomDetail.COMPONENT_SKU_ID, needQty.Value, ref dicPickQty);
-                }
-            }
-            else
-            {
-                foreach (var bomDetail in BomDetails)
-                {
-                    var needQty = mainPickQty * bomDetail.BOM_QTY;
-                    OrgAssemblyPickQty(pickDetails, bomDetail.OWNER_ID, bomDetail.SKU_ID, needQty.Value, ref dicPickQty);
-                }
+            // COMPONENT_SKU_ID, others from BomDetails matched on SKU_ID. Each row needs the
+            // assembled total times its BOM_QTY, e.g. 4 assembled with BOM_QTY 2 needs 8; if
+            // either factor is null the product is null and .Value throws.
+            var componentNeeds = IsStandardAssembly
+                ? BomDetailInfo.Select(b => new
+                {
+                    OwnerId = b.OWNER_ID,
+                    SkuId = b.COMPONENT_SKU_ID,
+                    NeedQty = (mainPickQty * b.BOM_QTY).Value
+                })
+                : BomDetails.Select(b => new
+                {
+                    OwnerId = b.OWNER_ID,
+                    SkuId = b.SKU_ID,
+                    NeedQty = (mainPickQty * b.BOM_QTY).Value
+                });
+            // Every row adds into the same dictionary.
+            foreach (var need in componentNeeds)
+            {
+                OrgAssemblyPickQty(pickDetails, need.OwnerId, need.SkuId, need.NeedQty, dicPickQty);
             }
 
             // Lot attributes for all candidate lines are loaded in one query and matched in memory
@@ -142,7 +142,7 @@
         /// <param name="needQty"></param>
         /// <param name="dicPickQty"></param>
         private void OrgAssemblyPickQty(List<assembly_pick_detail> pickDetails, string ownerId, string skuId,
-            decimal needQty, ref Dictionary<assembly_pick_detail, decimal> dicPickQty)
+            decimal needQty, Dictionary<assembly_pick_detail, decimal> dicPickQty)
         {
             // Takes from each matching line, in list order, the part of PICKED_QTY not yet claimed
             // in dicPickQty, and returns as soon as the need is met. Example: line A picked 5,
@@ -150,29 +150,20 @@
             // with A at 5 and B at 3.
             foreach (var pickItem in pickDetails.Where(n => n.OWNER_ID == ownerId && n.SKU_ID == skuId).ToList())
             {
-                decimal min;
-                decimal used;
                 // For a line not yet in the dictionary, TryGetValue leaves used at 0.
-                dicPickQty.TryGetValue(pickItem, out used);
+                dicPickQty.TryGetValue(pickItem, out var used);
                 var remain = pickItem.PICKED_QTY.Value - used;
                 // Lines already fully claimed by earlier BOM rows are skipped.
                 if (remain <= 0)
                 {
                     continue;
                 }
-                if (needQty >= remain)
-                {
-                    min = remain;
-                    needQty -= remain;
-                }
-                else
-                {
-                    min = needQty;
-                    needQty = 0;
-                }
+                // The line gives all that is left on it, or only what is still needed.
+                var takeQty = Math.Min(needQty, remain);
+                needQty -= takeQty;
                 // When two BOM rows share owner and SKU, the same pick line accumulates the
                 // quantities taken, and later rows draw only on what is left on that line.
-                dicPickQty[pickItem] = used + min;
+                dicPickQty[pickItem] = used + takeQty;
                 // If the lines run out first, the loop simply ends with need left over.
                 if (needQty <= 0)
                 {
